The drop-down menu of ComboButton loses step with the control's own properties. When code or a binding sets SelectedItem, no menu item gets a check mark, and a reset to null leaves the old mark in place. Setting ItemsSource to null leaves the old entries on offer. SelectionChanged subscribers receive null arguments, so they cannot tell what changed. The check mark should always follow SelectedItem, clearing ItemsSource should empty the menu, and SelectionChanged should carry the old and new values. With nothing to list, the drop-down button should open nothing. SelectedItem itself must survive a change of ItemsSource.

The check mark has only one writer today. MenuItem_Click unchecks whatever _currentMenuItem holds, checks the clicked item, remembers it, and then stores the item's header in SelectedItem. The information flows from the menu to the property and never back. The SelectedItem callback raises SelectionChanged and, for null, puts DefaultText on the button, but it does not touch the menu at all.

Take a control whose items are "Limit" and "Market". If code sets SelectedItem to "Market", the property changes and the event fires, yet the menu shows no mark when it opens. If the user then picks "Limit" and code resets SelectedItem to null, the button shows DefaultText again while "Limit" is still checked in the menu. With the new behaviour the first case shows "Market" checked, and the second shows nothing checked.

The right place for the mark is therefore the property callback, because every route to a new value passes through it: a click, an assignment or a binding. I keep the click handler's own marking step as well, but reduce it to a call to the same helper that the callback ends up using. One method then owns IsChecked and _currentMenuItem together, and the rule that at most one item is checked no longer depends on which side started the change.

The less obvious part is that a MenuItem may not exist when SelectedItem is set. The menu builds the containers for its ItemsSource when it is laid out, which for a menu that has never been opened is probably not until the first click on the drop-down button. Looking for a container in the callback alone would find nothing in that common start-up case. So the constructor also listens to the menu's ItemContainerGenerator, and as soon as its status is ContainersGenerated the mark is brought in line with whatever SelectedItem holds by then.

I considered doing that refresh in btnCombo_Click instead, just before IsOpen becomes true. On the first opening the containers are not there yet at that moment, so it would miss exactly the case that matters. The generator's status also covers a source that changes its contents while the menu is alive, because new containers bring it back to the same state.

Matching goes by Header, since that is what a click stores. Comparing SelectedItem with the raw entries of ItemsSource would look simpler, but a container style may bind Header to something other than the entry, and then the values a click stores and the values I compare would differ. object.Equals handles strings and value types as well as references. An entry whose container is not a MenuItem, such as a separator, is simply passed over.

Equal headers need care. Suppose the list holds "Limit" twice and the user picks the second. A search from the top would move the mark to the first, which the present code does not do. The handler therefore marks the clicked item before it sets the property, and the search prefers the item already marked if its header still equals the wanted value. When the value comes from code there is no such hint, and the first equal header gets the mark.

The ItemsSource callback has a guard on e.NewValue that skips null, so after the source is cleared orderMenu goes on offering the previous entries, and a user can select something the owner has withdrawn. Dropping that guard lets null through to orderMenu.ItemsSource and empties the menu. I take the mark away before the source is swapped, while the old item is still at hand. This matters when the source contains MenuItem objects directly, because those could come back later with a stale check.

I deliberately do not reset SelectedItem when the source changes. Bindings can deliver SelectedItem before ItemsSource, and a reset would throw away a perfectly good value and raise an extra SelectionChanged. If the new source contains a matching header, the mark returns once its containers are generated. If it does not, the value stays and no item is checked.

Once null empties the menu, btnCombo_Click can meet a menu without entries and would still set IsOpen to true, which shows at most a blank box at the pointer. Returning early when orderMenu.Items.Count is 0 avoids that. The check also applies when no source was ever supplied, which is the same situation from the user's point of view. Menus with at least one entry open with the same placement as now.

SelectionChanged is declared with SelectionChangedEventHandler but invoked with null, so a subscriber that reads e.AddedItems in the ordinary way hits a null reference. The callback already has both values in its arguments, so it can pass real ones. Moving from "Limit" to "Market" gives RemovedItems with "Limit" and AddedItems with "Market"; a reset from "Market" to null gives RemovedItems with "Market" and an empty AddedItems. The event stays a plain CLR event. The SelectionChangedEventArgs constructor insists on a routed event, so I use Selector.SelectionChangedEvent purely as its identifier and set Source to the control.

Ordering inside the callback matters to subscribers. The mark moves before the event is raised, as it already does for a click, so a handler that looks at the control finds a consistent state. A handler that treats the menu as a list of actions may set SelectedItem back to null straight away. That nested change runs the callback again, clears the mark, and the outer call has nothing left to do to the menu. DefaultText is still restored after the event, as now.

Compatibility looks comfortable. The names, the property registrations and the event's type stay as they are, and a handler that ignores its arguments notices nothing. One that tested them for null would now take the other path, which is the intended result. Picking the already selected item still leaves the value unchanged, so it still raises no SelectionChanged. The comments that describe null arguments and skipped null sources become false and need rewording along with the code.

Tests need an STA thread and a menu that is really laid out. I would pin down that a value set before the first opening is checked once the menu is open, that null clears the mark, that the second of two equal headers keeps its mark when clicked, and that replacing the source keeps SelectedItem and checks the match in the new list. Further cases are a null source giving zero entries and a drop-down click that leaves the menu closed, and the contents of RemovedItems and AddedItems for a first selection, a switch and a reset.

@@ -1,14 +1,17 @@
 /*
  * Acts as a split button: a main button raises the control's bubbling Click routed event, and a
- * second button opens a menu listing ItemsSource at the mouse pointer. Picking a menu item checks
- * it, unchecks the one picked before, and stores its header in SelectedItem. The SelectedItem
- * change callback then raises SelectionChanged. DefaultText and Text both write into the same
+ * second button opens a menu listing ItemsSource at the mouse pointer, unless there is nothing to
+ * list. Picking a menu item stores its header in SelectedItem. The check mark follows SelectedItem
+ * whether the value comes from the menu, from code or from a binding, and SelectionChanged is then
+ * raised with the old and new values. DefaultText and Text both write into the same
  * btnOrder content, so whichever was set last is what the button shows. Setting SelectedItem to
  * null puts DefaultText back on the button.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Prironor.Plugin.Trade.UC
 {
@@ -72,19 +75,25 @@
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(ComboButton), new PropertyMetadata(null, onItemsSouceChanged));
 
         /// <summary>
-        /// A null new value is skipped, so clearing ItemsSource leaves the menu holding the old
-        /// items.
+        /// A null new value empties the menu. SelectedItem is left alone, since a binding may deliver
+        /// it before the items; the check mark returns once a matching menu item is generated.
         /// </summary>
         private static void onItemsSouceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var obj = d as ComboButton;
-            if (obj != null && e.NewValue != null)
-            {
-                IEnumerable source = e.NewValue as IEnumerable;
-                obj.orderMenu.ItemsSource = source;
-            }
-        }
-
+            if (obj != null)
+            {
+                // The old items are about to leave the menu, so none of them may stay checked.
+                obj.MarkMenuItem(null);
+                obj.orderMenu.ItemsSource = e.NewValue as IEnumerable;
+            }
+        }
+
+        /// <summary>
+        /// Holds the header of the selected menu item. A value set from code or through a binding is
+        /// compared with the headers by object.Equals; one that matches none is kept, and no item
+        /// is checked.
+        /// </summary>
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
@@ -95,7 +104,8 @@
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(ComboButton), new PropertyMetadata(null, onSelectedItemChanged));
 
         /// <summary>
-        /// SelectionChanged fires with null event args on every change, including a reset to null.
+        /// The check mark moves first, so subscribers find the menu in step with SelectedItem.
+        /// SelectionChanged fires on every change, including a reset to null.
         /// A non-null selection does not relabel the button; only null restores DefaultText.
         /// </summary>
         private static void onSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -103,7 +113,8 @@
             var obj = d as ComboButton;
             if (obj != null)
             {
-                obj.SelectionChanged?.Invoke(obj, null);
+                obj.SyncMenuItem();
+                obj.SelectionChanged?.Invoke(obj, CreateSelectionChangedArgs(obj, e.OldValue, e.NewValue));
                 if (e.NewValue == null)
                 {
                     obj.btnOrder.Content = obj.DefaultText;
@@ -115,6 +126,8 @@
         #region 路由事件
         /// <summary>
         /// A plain CLR event, not routed, so only direct subscribers on this control receive it.
+        /// RemovedItems holds the previous value and AddedItems the new one; a null value leaves its
+        /// list empty.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;//选中项目改变事件
 
@@ -134,8 +147,8 @@
 
         #region 内部变量
         /// <summary>
-        /// Kept so the previous item can be unchecked, which leaves at most one item checked
-        /// through this handler.
+        /// The item carrying the check mark, or null when no generated item matches SelectedItem.
+        /// Only MarkMenuItem writes it, which leaves at most one item checked.
         /// </summary>
         private MenuItem _currentMenuItem;//当前选中的菜单项
         #endregion
@@ -144,10 +157,87 @@
         public ComboButton()
         {
             InitializeComponent();
+            // SelectedItem may be set before the menu has built its items, so the check mark is
+            // brought up to date again whenever they have been generated.
+            orderMenu.ItemContainerGenerator.StatusChanged += orderMenu_StatusChanged;
         }
         #endregion
 
         #region 内部方法
+        /// <summary>
+        /// Moves the check mark to the given menu item; null only takes the mark away.
+        /// </summary>
+        private void MarkMenuItem(MenuItem item)
+        {
+            if (_currentMenuItem != null)
+            {
+                _currentMenuItem.IsChecked = false;
+            }
+            if (item != null)
+            {
+                item.IsChecked = true;
+            }
+            _currentMenuItem = item;
+        }
+
+        /// <summary>
+        /// Brings the check mark in line with SelectedItem, as far as menu items exist yet.
+        /// </summary>
+        private void SyncMenuItem()
+        {
+            MenuItem item = FindMenuItem(SelectedItem);
+            if (item != _currentMenuItem)
+            {
+                MarkMenuItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the item already checked, so that picking one of several equal headers does not
+        /// move the mark to the first of them.
+        /// </summary>
+        private MenuItem FindMenuItem(object header)
+        {
+            if (header == null)
+            {
+                return null;
+            }
+
+            if (_currentMenuItem != null && object.Equals(_currentMenuItem.Header, header))
+            {
+                return _currentMenuItem;
+            }
+
+            for (int i = 0; i < orderMenu.Items.Count; i++)
+            {
+                var item = orderMenu.ItemContainerGenerator.ContainerFromIndex(i) as MenuItem;
+                if (item != null && object.Equals(item.Header, header))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static SelectionChangedEventArgs CreateSelectionChangedArgs(ComboButton source, object oldValue, object newValue)
+        {
+            IList removedItems = oldValue == null ? new object[0] : new object[] { oldValue };
+            IList addedItems = newValue == null ? new object[0] : new object[] { newValue };
+            // The constructor demands a routed event; it only serves as an identifier here.
+            return new SelectionChangedEventArgs(Selector.SelectionChangedEvent, removedItems, addedItems) { Source = source };
+        }
+
+        /// <summary>
+        /// 菜单项生成状态改变事件
+        /// </summary>
+        private void orderMenu_StatusChanged(object sender, EventArgs e)
+        {
+            if (orderMenu.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                SyncMenuItem();
+            }
+        }
+
         /// <summary>
         /// 功能按钮事件
         /// </summary>
@@ -162,6 +252,12 @@
         /// </summary>
         private void btnCombo_Click(object sender, RoutedEventArgs e)
         {
+            // Without items the menu would only open as a blank box.
+            if (orderMenu.Items.Count == 0)
+            {
+                return;
+            }
+
             orderMenu.PlacementTarget = this.btnCombo;
             orderMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
             // With MousePoint placement, a zero-size rectangle opens the menu right at the cursor.
@@ -180,12 +276,8 @@
                 return;
             }
 
-            if (_currentMenuItem != null)
-            {
-                _currentMenuItem.IsChecked = false;
-            }
-            item.IsChecked = true;
-            _currentMenuItem = item;
+            // Marked before the value is set, so the picked item keeps the mark among equal headers.
+            MarkMenuItem(item);
 
             // Setting the same header again does not change the value, so neither the callback nor
             // SelectionChanged runs.
